Resetting the game leaves the player worse off than a brand new one. ResetBasicData saves zero money, gold, bombs and remaining plays, whereas a first run starts with 15000, 5, 5 and 10. It also sets playCount to 10 and leaves the remembered previous level stale. A reset should give the same amounts as a first run, with playCount at 0 and the previous level matching the cleared XP. Callers also need a public ResetProgressData that starts the game over but keeps volume, sensitivity, language, login and installation-related values. Owned weapons stay untouched, and ResetBasicVariable must still zero everything it zeroes today.

There are two ways for a player to be at the beginning of the game, and they disagree. The first-run branch of SetBasicData gives 15000 money, 5 gold, 5 bombs and 10 remaining plays. ResetBasicData calls ResetBasicVariable, sets playCount to 10 and saves. Nothing in the reset brings the starting amounts back, so the file it writes describes a player with nothing to spend and no plays left.

The playCount line looks like a slip. The number 10 is the number of remaining plays a first run gets, and it is also the value of maxRemainPlayCount in both setup paths. Setting playCount instead leaves remainPlayCount at zero, which is the value that probably decides whether the player can start a round. I read the intent as a full charge of plays, so the ten belongs on remainPlayCount and playCount should stay at the zero that ResetBasicVariable gives it.

There is a quieter problem with m_preLevel. The comment on ResetBasicVariable says that it leaves m_preLevel unchanged, and ResetBasicData does nothing about it afterwards. LevelUpUI assigns m_preLevel from level, so the pair is evidently used to notice a level-up. After a reset the remembered level is still the old, higher one while xpScore is zero, and the comparison probably stays wrong until the player climbs back past it or setup runs again.

Take a player with 42000 money, 30 gold, 12 bombs, 4 remaining plays, playCount 7, music volume 30 and a remembered level of 12. Today ResetBasicData leaves 0 money, 0 gold, 0 bombs, 0 remaining plays, playCount 10, volume 100 and a remembered level still at 12. With the new code the same call leaves 15000, 5, 5 and 10, playCount 0, volume 100, and m_preLevel taken from level after xpScore is cleared, which should be 0.

The obvious small fix is to copy the four assignments from the first-run branch into ResetBasicData. I don't want that, because the two drifting apart is exactly how this came about. Instead the amounts become named constants, and one private method, SetStartingAmounts, applies them. The first-run branch and the resets both go through it, so tuning the starting money later means changing one number.

Putting the starting amounts directly into ResetBasicVariable is tempting too, since both setup paths call it. But it is public, and its present result is zeros; anyone calling it for a blank state would suddenly find 15000 money there. It also runs before a save is loaded, where zeros are the sensible placeholder. So it keeps its results, and the starting amounts are laid on top only where a new game really begins.

The second need is a gentler way to start over. ResetBasicData also throws away volume, sensitivity, login1, the notice flags, and the rate and share counts. That is right for wiping everything, but it is irritating for a player who only wants a fresh run and then has to turn the music down again. I therefore split ResetBasicVariable into two private halves, one for the running game and one for settings and the installation, and let the public method call both.

The dividing line needs a decision for each value. Score, XP, currencies, kills, headshots, endless records, plays, armor, bombs, the last charge date, playCount and tutorialStep describe the current game. Volumes, sensitivity1, installDate, totalPlayCount, rateCount, shareCount, login1 and the two notice flags describe the person or the installation. totalPlayCount is the debatable one; I put it beside installDate because a lifetime total loses its meaning if a restart clears it. For the player above, ResetProgressData gives the same 15000, 5, 5 and 10 but leaves the volume at 30.

Endless records go with the game, not with the settings. GamePlayManager compares the current endless wave with endlessBestWave1, so clearing the record means the next endless run measures itself against zero, just as after a full reset today. Keeping records across a restart could be defended, but then the restarted player would not match a new one, and that match is the whole point.

language1 needs no special handling. The comment already says that ResetBasicVariable leaves it alone, neither half touches it, and the first-run branch still picks it from the system language. Both resets therefore keep the chosen language, which is what a full reset does now. The daily bonus state is probably held elsewhere and none of these methods sets it; I leave it so, since handing out a second bonus on the same day would be an unwelcome side effect of restarting.

Owned weapons are another limit. They probably belong to the item manager, and the reset does not deal with them at present. Bringing them into this would mean settling how its collections are cleared and saved, which is a separate question, so both resets leave weapons alone and the comment on ResetProgressData says so. I would check whether a restarted game feels right with an old arsenal, but it is no worse than today.

The setting defaults get the same treatment as the amounts. Volume 100 stands in both the first-run branch and the reset, and sensitivity 50 stands in both the reset and the load path that replaces a stored zero. If a full reset is to equal a new save, these are part of the same promise, so they become constants as well. The play limit of 10 moves into one that both setup paths and the starting amounts share. The values themselves do not change, and neither does the layout of the saved data.

Order matters inside the shared last step. SetStartingAmounts has to run after the clearing half, or its values would be zeroed again. m_preLevel has to be taken after xpScore is cleared, because level is derived from it. The save comes last, so the file gets the finished state. Reading level depends on the XP table, which both setup paths build, so a reset still belongs after setup, as it already did because it saves through serialData.

A test should set every value to something unusual, call ResetBasicData, and check 15000, 5, 5, 10, playCount 0, default volume and sensitivity, and m_preLevel equal to level. A second test should do the same with ResetProgressData and check that volume, sensitivity1, language1, login1, installDate, totalPlayCount, the rate and share counts and the notice flags survive. A third should pin ResetBasicVariable to zero money and zero remaining plays, so that nobody later folds the starting amounts into it. Reloading after each reset would confirm that the saved file agrees with memory.

@@ -5,7 +5,9 @@
  * _SetData. Both zero the values with ResetBasicVariable, build the XP table from maxLevel,
  * acquire the serial data and item manager, then call SetBasicData to load or create the save.
  * Other code changes the properties and calls SaveBasicData to write a full snapshot, while level
- * and XP progress are derived on each read from xpScore and the table.
+ * and XP progress are derived on each read from xpScore and the table. ResetBasicData and
+ * ResetProgressData start the game over with the same amounts a new save gets; the second one
+ * leaves the settings and the values tied to the installation as they are.
  */
 using System;
 using UnityEngine;
@@ -72,6 +74,26 @@
 		/// rely on.
 		/// </summary>
 		private static int[] xpLevels			= null;	// 레벨, 경험치
+
+		/// <summary>
+		/// What the player owns when a game begins. The first run and both resets take the amounts
+		/// from here, so a restarted game and a brand new save cannot drift apart.
+		/// </summary>
+		private const int StartMoney			= 15000;
+		private const int StartGold				= 5;
+		private const int StartBombCount		= 5;
+
+		/// <summary>
+		/// The limit of remaining plays given by setup. A new game starts fully charged, so this
+		/// is also its first remainPlayCount.
+		/// </summary>
+		private const int DefaultMaxRemainPlayCount	= 10;
+
+		/// <summary>
+		/// Setting values of a new save, which a full reset returns to.
+		/// </summary>
+		private const int DefaultVolume			= 100;	// 0~100
+		private const int DefaultSensitivity	= 50;
 
 		public static DonePhaseInfo[] donePhaseInfo = null;
 
@@ -371,7 +393,7 @@
 
 			// maxLevel must be set before SetXpLevels, since the table size and its loop bound
 			// come from it.
-			PersistentData.maxRemainPlayCount = 10;
+			PersistentData.maxRemainPlayCount = DefaultMaxRemainPlayCount;
 			PersistentData.maxLevel = 100;	// 100 레벨 최대
 
 			PersistentData.SetXpLevels();
@@ -436,7 +458,7 @@
 			PersistentData.itemManager = new ItemManager();
             PersistentData.itemManager._Init();
 
-			PersistentData.maxRemainPlayCount = 10;
+			PersistentData.maxRemainPlayCount = DefaultMaxRemainPlayCount;
 			PersistentData.maxLevel = 100;	// 100 레벨 최대
 
 			PersistentData.SetXpLevels();
@@ -459,19 +481,17 @@
 		/// <summary>
 		/// Loads the saved values into the statics, or on first run creates a save with starting
 		/// values. ResetBasicVariable must run first, because the first-run branch saves every
-		/// current value, not only the ones it sets here.
+		/// current value, not only the ones it sets here. The starting amounts come from
+		/// SetStartingAmounts, which the resets use as well.
 		/// </summary>
 		public static void SetBasicData() {
 			BasicSaveItems items = PersistentData.GetBasicSaveItems();
 
 			if (items == null) {
-				money = 15000;
-				gold = 5;
-				ownedBombCount = 5;
-				remainPlayCount = 10;
-
-				musicVolume = 100;
-				soundVolume = 100;
+				SetStartingAmounts();
+
+				musicVolume = DefaultVolume;
+				soundVolume = DefaultVolume;
 
 				if (Application.systemLanguage == SystemLanguage.Korean) {
 					language1 = (int)SystemLanguage.Korean;
@@ -531,7 +551,7 @@
 			// A stored sensitivity of 0 is treated as unset and replaced by 50 before it is
 			// assigned.
 			if (items.sensitivity1 == 0) {
-				items.sensitivity1 = 50;	// 50
+				items.sensitivity1 = DefaultSensitivity;	// 50
 			}
 			sensitivity1 = items.sensitivity1;
 
@@ -558,10 +578,21 @@
 		} // end function
 
 		/// <summary>
-		/// Returns the in-memory values to their starting state without touching the file.
-		/// maxLevel, maxRemainPlayCount, language1 and m_preLevel are left unchanged.
+		/// Returns the in-memory values to a blank state without touching the file. Counters and
+		/// currencies become 0 here; the amounts a new game starts with are applied separately by
+		/// SetStartingAmounts. maxLevel, maxRemainPlayCount, language1 and m_preLevel are left
+		/// unchanged.
 		/// </summary>
 		public static void ResetBasicVariable() {
+			ResetProgressVariable();
+			ResetSettingVariable();
+		} // end function
+
+		/// <summary>
+		/// Clears the values that belong to the current game: scores, currencies, records, plays,
+		/// equipment counts and the tutorial step.
+		/// </summary>
+		private static void ResetProgressVariable() {
 			score 			= 0;
 			xpScore			= 0;
 			money 			= 0;
@@ -577,19 +608,27 @@
 			armorCapacity   = 0;
 			ownedBombCount  = 0;
 			lastChargePlayDate = string.Empty;
+			playCount			= 0;
+
+			tutorialStep		= 0;
+		} // end function
+
+		/// <summary>
+		/// Clears the values that belong to the player or the installation rather than to one
+		/// game: settings, install date, lifetime play total, rating, sharing, login and the
+		/// notices already shown. Starting over with ResetProgressData keeps all of these.
+		/// </summary>
+		private static void ResetSettingVariable() {
+			musicVolume			= DefaultVolume;
+			soundVolume			= DefaultVolume;
+			sensitivity1		= DefaultSensitivity;
+
+			installDate		= string.Empty;
 			totalPlayCount		= 0;// 0
-			installDate		= string.Empty;
-
-			musicVolume			= 100;
-			soundVolume			= 100;
-			sensitivity1		= 50;
-			playCount			= 0;
 
 			rateCount			= 0;
 			shareCount			= 0;
 
-			tutorialStep		= 0;
-
             login1              = 0;
 
             isNoticeRate = false;
@@ -598,14 +637,50 @@
 
 		/// <summary>
 		/// 모든 변수를 초기 상태로 돌리고 컴퓨터에 저장한다.
+		/// The player ends up with the amounts of a first run, and the settings return to their
+		/// defaults. language1 is kept.
 		/// </summary>
 		public static void ResetBasicData() {
 			PersistentData.ResetBasicVariable();
 
-			// Set after the reset, so playCount ends at 10 rather than 0.
-			playCount			= 10;
+			PersistentData.SaveNewGame();
+		} // end function
+
+		/// <summary>
+		/// Starts the game over and saves it, but keeps the settings, the login and the values
+		/// tied to the installation. Weapons are held by ItemManager and are not touched here.
+		/// </summary>
+		public static void ResetProgressData() {
+			PersistentData.ResetProgressVariable();
+
+			PersistentData.SaveNewGame();
+		} // end function
+
+		/// <summary>
+		/// Last step of both resets. It must run after the progress values are cleared, since it
+		/// puts the starting amounts on top of them and derives the level from xpScore.
+		/// </summary>
+		private static void SaveNewGame() {
+			SetStartingAmounts();
+
+			// Without this the level-up check would still compare against the level reached
+			// before the reset.
+			m_preLevel = level;
 
 			PersistentData.SaveBasicData();
+		} // end function
+
+		/// <summary>
+		/// Gives the player what every new game begins with. Only the in-memory values change;
+		/// the caller decides when to save.
+		/// </summary>
+		private static void SetStartingAmounts() {
+			money = StartMoney;
+			gold = StartGold;
+			ownedBombCount = StartBombCount;
+
+			// A new game starts with all of its plays available.
+			remainPlayCount = DefaultMaxRemainPlayCount;
 		} // end function
 
 		/// <summary>
